When an attack action's effect bookkeeping goes wrong, nothing says so. If an effect reports that it was applied while no effects are pending, the pending count drops below zero and the action can never finish, with no log at all. The warning for an unsupported damage effect also does not say which action skipped it, or show the raw value of an unknown effect. Both cases should produce a clear diagnostic, and an unexpected report should leave the count valid.

Two places here fail silently or too vaguely. NegativeEffect_Applied unhooks itself, decrements numberOfNotFinishedEffects and then asks CanFinishAction whether to call OnFinished. CanFinishAction requires the count to equal exactly zero. Suppose an Applied notification arrives while the count is already zero. That can happen if a subclass resets the protected counter, or if an effect is wired to this handler some other way. The decrement then takes the count to -1, the equality check fails for good, and the action never finishes. Nothing is logged, so the battle simply stalls and gives no hint why.

Take the case where the animation is finished, there are no sufferers and the count is 0. Today a stray Applied makes the count -1, CanFinishAction returns false and the handler returns quietly. Any later effect then goes 0 → -1 again and the action stays open forever. With the guard, the same call logs a warning that names the action class, the effect class and the count (0), and returns before decrementing. The count stays at 0 and OnFinished is not called a second time for an action that had presumably already finished.

I prefer to ignore the stray notification and log it rather than clamp after the decrement. Ignoring it keeps the counter meaning "effects still pending". It also avoids a second OnFinished, which the base action probably does not expect. Throwing would be worse inside an event callback, which may be raised from deep inside an effect's own code. The warning uses the same Logger.LogWarning call and "UNGROUPED" group as the existing message, so it lands where the other bookkeeping bugs already go.

The second place is the warning in ApplyNegativeEffect for an effect with no implementation. It prints only the enum value. For a value outside the enum's named members, it prints a bare number with no sign that it is unknown, and it never says which attack action dropped it. The new message adds the underlying integer next to the value and names the concrete action type through GetType().Name. It also states that the action will not wait for that effect. For Burning nothing changes, because an effect is created. For a value like 42 cast to DamageItemEffect, the text now reads "42 (42)" plus the action name, so the log shows it was never a listed member. None and Slowdown keep returning before this point, so their silent behaviour and the comment describing them stay true.

A test should raise Applied on a subclass whose counter is already zero. It should check that the counter stays at 0, that OnFinished is not raised, and that a warning is logged. Normal counting with one or two real effects must still finish exactly once. Return paths and the counter handling for valid effects are unchanged, so GasAttackAction and ShootAction behave as before.

@@ -80,7 +80,15 @@
 
         if (effect == null)
         {
-            Logger.LogWarning(string.Format("BUG: Effect {0} is not implemented yet. Do not use this effect yet.", effectType), "UNGROUPED");
+            // Name the action and the raw value so an unknown enum value can be told apart
+            // from a listed effect that simply has no implementation yet.
+            Logger.LogWarning(
+                string.Format(
+                    "BUG: Effect {0} ({1}) is not implemented yet, so {2} skips it and does not wait for it. Do not use this effect yet.",
+                    effectType,
+                    (int)effectType,
+                    this.GetType().Name),
+                "UNGROUPED");
             return;
         }
 
@@ -106,6 +114,20 @@
         // Each effect is counted once, so the handler detaches before decrementing.
         effect.Applied -= this.NegativeEffect_Applied;
 
+        // A notification with nothing pending would push the count below zero, after which
+        // CanFinishAction can never succeed. Report it and leave the count untouched.
+        if (this.numberOfNotFinishedEffects <= 0)
+        {
+            Logger.LogWarning(
+                string.Format(
+                    "BUG: {0} received Applied from {1} while no effects were pending (count {2}). The notification is ignored so the action is not finished twice.",
+                    this.GetType().Name,
+                    effect.GetType().Name,
+                    this.numberOfNotFinishedEffects),
+                "UNGROUPED");
+            return;
+        }
+
         this.numberOfNotFinishedEffects--;
         if (this.CanFinishAction())
         {
